The telemetry page for the teleconverter does more work than it needs to, both when it is built and when the user hovers over the transmitter panel. After the designer code has carefully laid the page out once, the localized captions are applied to auto-sized labels and radio buttons with layout running, so the parents are laid out again per caption. Every hover also reconfigures the balloon tooltip and reads and maps the cursor twice. The page should be laid out once per construction and hovering should only show the balloon, with identical captions, title and placement.

The control builds its children in InitializeComponent. That method suspends layout on TXSystemPanel, a1Panel3 and the control itself, adds everything, and then resumes the inner panels first and the outer one last. The summary on InitializeComponent says this is done so that positions are computed once. That holds only until the protected constructor continues, because the localization block runs after InitializeComponent has already resumed and performed layout.

That block assigns new text to lbl_txsystem, lbl_allFutabaRadio and lbl_T18Radio. All three are AutoSize. A text change on an auto-sized child is what makes WinForms measure it again and lay out its parent. With layout live, each assignment that really changes a caption can cost a layout pass on TXSystemPanel or on the control itself, right after the same pass has just run at the end of InitializeComponent. The page is probably rebuilt every time Tg_Teleconverter hands out its view, since that returns a new Teleconverter, so this cost is paid on each visit.

In concrete terms, with English the designer's "TX System" becomes "Telemetry System" on the direct child lbl_txsystem. "Alle Futaba Sender" becomes "All Futaba transmitters" inside TXSystemPanel. The T18 caption is written with the same string it already has. With "D", lbl_txsystem still changes to "Telemetrie System", and the Futaba caption is rewritten with the text it already holds. So at least one outer and, for English, one inner relayout follow the initial one.

I do not want to move the captions into InitializeComponent. That is designer-shaped code, and the language switch belongs to the constructor. The smaller fix is to do in the constructor what InitializeComponent already does. I suspend TXSystemPanel and the control before the caption block, then resume in the same order the designer uses: the inner panel first with ResumeLayout(false) followed by PerformLayout, then the control the same way. The auto-sized children are then measured once, in the single pass that PerformLayout triggers on each parent. I keep PerformLayout and do not rely on ResumeLayout(false) alone. The new sizes of the radio buttons and the label only take effect when their parent lays out, and skipping that pass would leave the old designer sizes in place.

Only TXSystemPanel and the control itself need suspending. The changed captions live in those two containers. a1Panel3 only holds btn_updateunit, whose text the constructor never touches.

The second cost is the hover handler. On every MouseHover it sets IsBalloon to true and ToolTipTitle to lbl_txsystem.Text, and neither value can differ between hovers. IsBalloon is always true. The title comes from a private label whose caption is final once the constructor finishes, because the language is read only there. Setting a tooltip's title while its handle exists makes the native tooltip window update itself. Doing it on a path that runs whenever the user rests the mouse on the panel is pointless. I move both settings into the constructor, directly after layout resumes, where lbl_txsystem.Text already holds the localized caption. The title is then set to the same string as before.

The same handler calls TXSystemPanel.PointToClient(Control.MousePosition) twice, once for X and once for Y. Each call queries the cursor position and maps it into panel coordinates separately. Besides doubling that work, the two reads can see slightly different cursor positions, so X and Y might not belong to the same point. I read and map the cursor once into a System.Drawing.Point and take both coordinates from it. I spell the type fully qualified because InitializeComponent writes System.Drawing.Point everywhere. Placement is unchanged: a cursor at panel point (100, 80) still shows the balloon at (100, 20), 60 pixels above, and the comment saying so stays true.

The existing comments need small adjustments. The "Tooltip Generator" note stays on the handler, which still generates the balloon. I add a line explaining the single cursor read. In the constructor I add short comments saying why layout is suspended around the captions and why the tooltip is configured there and not per hover. I extend the InitializeComponent summary to say the constructor keeps that promise when it applies its captions. Otherwise the "computed once" claim reads as if it covered the whole construction while the code below undid it.

Some things stay exactly as they are. The constructor chain remains as it is, so the public constructor still registers both radio buttons with Tg_Teleconverter only after they exist. The caption strings, including the "T18SZ, T18MZ, T14SG" text written in both branches, do not change, and neither do the event wiring, MouseLeave hiding the balloon, or the update button handing off to the Terminal. Before the first hover the tooltip now already has balloon style and a title. Nobody else reads TX_tooltip, because it is private and only shown from the hover handler, so that is not observable from outside.

One edge case is the order of operations. The title must be taken after the captions are assigned, or the English page would show "TX System" or the German one an outdated caption. Placing those two lines after the resume and before the event wiring guarantees the localized value. Another edge case is nesting: the control is suspended inside the constructor, so no layout from the caption changes can leak out before PerformLayout runs. A derived class using the protected constructor gets a fully laid-out control back, as it does today.

A test should construct the control with the language set to "D" and to something else. It should check that lbl_txsystem and the radio buttons carry the expected captions, and that their sizes match a fresh layout of those captions, proving the final PerformLayout still applies the auto sizes. It should check that TX_tooltip has IsBalloon true and a ToolTipTitle equal to the label's text before any hover. Counting the Layout events of TXSystemPanel and of the control during construction should show one pass each after InitializeComponent's own, rather than one per changed caption. A hover simulated at a known panel point should still pass Show an offset 60 pixels higher.

@@ -43,6 +43,12 @@
         {
             InitializeComponent();
             root = mainwindow;
+
+            // The captions below belong to AutoSize controls. Without suspending, every changed
+            // caption lays out its parent again right after InitializeComponent has done so.
+            TXSystemPanel.SuspendLayout();
+            this.SuspendLayout();
+
             // Any language code other than "D" gets English captions, and the T18 caption is the
             // same in both.
             if (Localisierung.language.Equals("D"))
@@ -59,6 +65,18 @@
                 lbl_T18Radio.Text = "T18SZ, T18MZ, T14SG";
             };
 
+            // Resumed inner panel first, as in InitializeComponent, so each parent measures its
+            // auto-sized children in a single pass.
+            TXSystemPanel.ResumeLayout(false);
+            TXSystemPanel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            // The balloon style never changes and the title only depends on lbl_txsystem, whose
+            // caption is final at this point, so the tooltip is configured once and not per hover.
+            TX_tooltip.IsBalloon = true;
+            TX_tooltip.ToolTipTitle = (lbl_txsystem.Text);
+
             TXSystemPanel.MouseHover += new EventHandler(this.TXSystemPanel_MouseHover);
             TXSystemPanel.MouseLeave += new EventHandler(this.TXSystemPanel_MouseLeave);
         }
@@ -66,11 +84,11 @@
         private void TXSystemPanel_MouseHover(object sender, System.EventArgs e)
         {
             // Tooltip Generator
-            TX_tooltip.IsBalloon = true;
-            TX_tooltip.ToolTipTitle = (lbl_txsystem.Text);
+            // The cursor is read and mapped once, so X and Y come from the same position.
+            System.Drawing.Point cursor = TXSystemPanel.PointToClient(Control.MousePosition);
             // The balloon appears 60 pixels above the cursor in panel coordinates; a cursor at
             // panel point (100, 80) shows it at (100, 20).
-            TX_tooltip.Show(Localisierung.message_tx_system, TXSystemPanel, TXSystemPanel.PointToClient(Control.MousePosition).X, TXSystemPanel.PointToClient(Control.MousePosition).Y - 60);
+            TX_tooltip.Show(Localisierung.message_tx_system, TXSystemPanel, cursor.X, cursor.Y - 60);
         }
 
         private void TXSystemPanel_MouseLeave(object sender, System.EventArgs e)
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Layout stays suspended while children are added and is resumed inner panels first, so
-        /// positions are computed once.
+        /// positions are computed once. The constructor applies its localized captions the same
+        /// way, so they do not trigger extra layout passes.
         /// </summary>
         private void InitializeComponent()
         {
